The choice dialog gives its question a fixed area about six lines tall. The list of choices and the OK/Cancel buttons sit at fixed positions below it. Some callers build long, multi-part questions, such as the frequency/area prompt that adds an extra note in multiband mode. When the wrapped text needs more room than that area, the end of the question is cut off and the user never sees it. The dialog should grow downward to show the whole question, keep its current size for short questions, and keep the same spacing between the question, the choices and the buttons.

Today `InitializeComponent` lays everything out with fixed numbers. `LabelQuestion` sits at (56, 12) with a size of 330 by 90. `ComboBoxChoices` is placed at y = 108, which leaves a 6 pixel gap under the label. The buttons sit at y = 144 and the client area is 179 high. Nothing reacts to the text callers put into the label. Callers assign `LabelQuestion.Text` directly after constructing the dialog, and one of them appends an extra sentence in multiband mode. A label that wraps text but keeps its height simply stops drawing at its bottom edge, so any text beyond the 90 pixels is lost.

The label is a public field and callers set its text directly, so I cannot route the question through a new property without touching every caller. The natural hook is the label's own `TextChanged` event. Whenever the text changes, the form measures it and lays itself out again. I also hook `FontChanged` to the same handler, because the wrapped height depends on the font as much as on the text. Existing callers then get the new behaviour without changing a line.

I considered `AutoSize` on the label. For a `Label` it grows the label sideways rather than wrapping to the 330 pixel width. Even if it wrapped, the combo box, the buttons and the form would still not move with it. Anchoring the controls to the bottom and resizing the form gives the same result but still needs someone to compute the new height. Measuring explicitly with `TextRenderer.MeasureText` settles both problems in one place. It uses `TextFormatFlags.WordBreak` and a proposed size of the label's width by `int.MaxValue`. `TextRenderer` is what a `Label` uses by default, so the measured wrap should match what is drawn.

The layout method is short. The label height becomes the larger of the measured height and the designed 90. The combo box goes 6 pixels under the label's bottom. Both buttons go 15 pixels under the combo box's bottom. The client height becomes the buttons' bottom plus 12. Those gaps are exactly the ones the designer numbers already encode: 12 + 90 + 6 = 108, 108 + 21 + 15 = 144, and 144 + 23 + 12 = 179. I give them names as constants so the relationship is written down once. I also express the designed label height and the combo box position through those constants in `InitializeComponent`, which keeps the starting layout identical.

Keeping 90 as a floor matters. Short questions, or an empty label, must look exactly as they do now rather than shrinking the dialog. `MeasureText` on an empty string yields a zero height, so the floor applies and nothing moves. Because the layout is recomputed from the designed minimum each time, a later, shorter text shrinks the dialog back to its original size instead of leaving stale space behind. The width is never touched, so the horizontal positions stay as the designer set them.

Take a short one-line question first. Under the present code it shows in full in a 90 high label and the client area is 179 high. Under the new code the measured height is one line, well under 90, so the label stays at 90, the combo box at 108, the buttons at 144 and the client height at 179, the same as today. Now take a question whose wrapped text needs 130 pixels. Today it is cut at 90 pixels, so the last lines vanish. With the change the label becomes 130 high and the combo box moves to 12 + 130 + 6 = 148. With the combo box at its designed height of 21, the buttons move to 148 + 21 + 15 = 184 and the client height becomes 184 + 23 + 12 = 219, exactly 40 more than before.

Callers set the text before `ShowDialog`, and the dialog uses `FormStartPosition.CenterScreen`, which is applied when the window is created. The taller dialog therefore probably still comes up centred. I do not cap the growth. The questions built in this program are a few sentences at most, and a cap would bring back the clipping this change is meant to remove. The icon picture box stays at the top beside the first lines of the question, which is where a message-box style icon belongs. Nothing about `SelectedIndex`, the OK button's enabling, `AcceptButton` or `CancelButton` changes, so the existing calling patterns still get what they get today.

I also update the comment on `LabelQuestion` so it states that the dialog grows to fit the question. That way nobody goes back to hand-sizing the label from outside.

A test should construct the dialog and record the client height and the positions of the combo box and OK button. It should then assign a short question and check that nothing moved. Next it should assign a long multi-paragraph question and check that the label grew, that the combo box top equals the label bottom plus 6, that the OK button top equals the combo box bottom plus 15, and that the client height equals the OK button bottom plus 12. Finally it should set a short text again and check that the dialog returns to its original height.

@@ -12,11 +12,22 @@
     {
         /// <summary>The choices; the caller fills it and reads SelectedIndex after OK.</summary>
         public ComboBox ComboBoxChoices;
-        /// <summary>The question shown above the choices.</summary>
+        /// <summary>The question shown above the choices; the dialog grows downward to show it in full.</summary>
         public Label LabelQuestion;
         private PictureBox PictureBoxIcon;
         private Button ButtonOK;
         private Button ButtonCancel;
+
+        /// <summary>Top of the question label.</summary>
+        private const int QuestionTop = 12;
+        /// <summary>Smallest height of the question label, as designed.</summary>
+        private const int QuestionMinHeight = 90;
+        /// <summary>Vertical gap between the question and the choices.</summary>
+        private const int QuestionGap = 6;
+        /// <summary>Vertical gap between the choices and the buttons.</summary>
+        private const int ChoicesGap = 15;
+        /// <summary>Margin kept below the buttons.</summary>
+        private const int BottomMargin = 12;
 
         /// <summary>
         /// Constructor of the class.
@@ -42,6 +53,33 @@
             ButtonOK.Enabled = ComboBoxChoices.SelectedIndex != -1;
         }
 
+        /// <summary>
+        /// Lays the dialog out again when the question text or font changes,
+        /// so that long questions are shown in full instead of being cut off.
+        /// </summary>
+        /// <param name="sender">The object sending the event.</param>
+        /// <param name="e">The event parameters.</param>
+        private void LabelQuestion_LayoutChanged(object sender, EventArgs e)
+        {
+            LayoutForQuestion();
+        }
+
+        /// <summary>
+        /// Sizes the question label to its wrapped text (never below the designed height)
+        /// and moves the choices, the buttons and the bottom edge of the dialog accordingly.
+        /// </summary>
+        private void LayoutForQuestion()
+        {
+            Size needed = TextRenderer.MeasureText(LabelQuestion.Text, LabelQuestion.Font,
+                new Size(LabelQuestion.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            LabelQuestion.Height = Math.Max(QuestionMinHeight, needed.Height);
+            ComboBoxChoices.Top = LabelQuestion.Bottom + QuestionGap;
+            int buttonsTop = ComboBoxChoices.Bottom + ChoicesGap;
+            ButtonOK.Top = buttonsTop;
+            ButtonCancel.Top = buttonsTop;
+            ClientSize = new Size(ClientSize.Width, ButtonOK.Bottom + BottomMargin);
+        }
+
         private void InitializeComponent()
         {
             PictureBoxIcon = new PictureBox();
@@ -52,10 +90,12 @@
             SuspendLayout();
             PictureBoxIcon.Location = new Point(12, 12);
             PictureBoxIcon.Size = new Size(32, 32);
-            LabelQuestion.Location = new Point(56, 12);
-            LabelQuestion.Size = new Size(330, 90);
+            LabelQuestion.Location = new Point(56, QuestionTop);
+            LabelQuestion.Size = new Size(330, QuestionMinHeight);
+            LabelQuestion.TextChanged += new EventHandler(LabelQuestion_LayoutChanged);
+            LabelQuestion.FontChanged += new EventHandler(LabelQuestion_LayoutChanged);
             ComboBoxChoices.DropDownStyle = ComboBoxStyle.DropDownList;
-            ComboBoxChoices.Location = new Point(56, 108);
+            ComboBoxChoices.Location = new Point(56, QuestionTop + QuestionMinHeight + QuestionGap);
             ComboBoxChoices.Size = new Size(330, 21);
             ComboBoxChoices.TabIndex = 0;
             ComboBoxChoices.SelectedIndexChanged += new EventHandler(ComboBoxChoices_SelectedIndexChanged);
